Calling UpdateView a second time leaves the old tree standing and puts another "Root" under it, or an error node next to nodes that are no longer current. Users cannot tell which entries are valid. An update should replace whatever the tree showed before. When the same transport is read again, the opened nodes should stay open and the selected node should stay selected, or the closest surviving node above it. For another transport, or after a failed read, an existing selection should move to the new top node, so the list view follows the tree.

UpdateView reads the descriptions, builds a detached root node and finishes with this.Nodes.Add(root). Nothing in that path empties the node collection first. That is harmless on a fresh control, but the method is public and takes a transport id, so it is plainly meant to be called again on a live tree. Each further call then appends one more top-level node.

The catch has the same gap. It adds "Error accessing Description" to whatever is already there, so after a good read and then a bad one the tree shows a complete looking "Root" and the error side by side. The old nodes look usable although the last read failed, and since MycomIdentifier is already overwritten at the start of the try, they may even belong to a different id than the one now stored.

Take id 4 with one device, index 3, offering service 2. Today UpdateView(4) gives one "Root", and a second UpdateView(4) gives two "Root" nodes with identical children. With the new code the second call ends with exactly one. If the second read throws, today's result is "Root" plus the error node; the new result is the error node alone.

Simply clearing before adding would fix the duplicates but make a refresh unpleasant. Every node would come back collapsed and unselected, and anyone checking service 2 of device 3 would have to open the tree again each time. So replacing the nodes has to go together with putting the user back in the same place.

To remember places I use FullPath. The node texts already carry the indices, and the header comment says the selection handler parses them back, so a path such as "Root\Device 3\Service 2" identifies a node as well as the indices would. A node subclass with index fields would also work, but it would introduce a second representation beside the texts and invite rewriting the handler, which this need does not require. The cost is that the text format now has one more reader, so the header comment has to say so.

Paths only mean something within one transport. "Device 3" under id 4 and "Device 3" under id 5 are probably unrelated devices, so I compare the incoming id with MycomIdentifier before it is overwritten. If they differ, no open nodes are collected and the remembered selection becomes plain "Root". The list view then moves to the new transport rather than keeping details from the old one.

The selected node may be gone after a reload. FindNearest starts at the new top node and descends as long as some child lies on the remembered path, returning the last one reached. If service 2 has disappeared but device 3 remains, "Root\Device 3\Service 2" leads to "Device 3"; if the device is gone too, it leads to "Root". For a failed read the top node is the error node, which has no children, so that is what gets selected.

The path comparison needs care with numbers. A bare prefix test would accept "Root\Device 1" for the remembered path "Root\Device 12". Appending PathSeparator to both sides before StartsWith rules that out, because "Root\Device 12\" does not start with "Root\Device 1\". The comparison is ordinal, since these are identifiers and not text for sorting. For open nodes I want only an exact match, so ShowTree expands a node only when its FullPath equals the remembered one; otherwise a vanished device would cause its parent to be opened instead.

The order inside ShowTree matters. Removing a selected node from a native tree can shift the selection to a neighbour, and that would ask the list view to describe a node that is about to disappear. Setting SelectedNode to null first avoids it. Expansion comes after the new top node is attached, because FullPath needs a node that belongs to a tree. BeginUpdate and EndUpdate enclose the swap to prevent flicker, with EndUpdate in a finally so that the tree is never left with painting switched off.

The selection is restored last, outside the painting block, and deliberately as a normal selection that raises AfterSelect. A reload is asked for because the data may have changed, so the list view should be filled again, not just the highlight put back. I expect the existing handler to clear the list when the error node is selected, since that node has no index to parse; that is still worth checking.

The constructor calls UpdateView before MyView is assigned, and its comment justifies this by saying the method only reads and adds nodes. That stops being the full reason, because UpdateView can now trigger the handler. It remains safe because nothing is selected in a new control, so selectedPath is null and no selection is set; the comment needs to state that. An id of 0 also equals the field's default value there, which does no harm, as the empty tree has no places to remember. The diagnostic form creates the control either with a real id or with -1 and calls UpdateView later, and on that first fill the tree still comes up collapsed with nothing selected.

I keep the reading ahead of the swap, so the old tree stays on screen until there is something to replace it with. One limit I accept: after a failed read the remembered places are gone, because only the error node is left to remember. The next successful update then starts collapsed, with "Root" selected if the error node was. Holding the places across failures would need extra state whose lifetime is hard to define, for little gain.

Tests should pin down that two updates with the same id leave one top-level node, that a failing update after a good one leaves only the error node, and that an open "Device 3" is open again afterwards. They should also cover a selected service that vanishes, expecting its device to be selected, and devices 1 and 12 together, so that the separator rule is exercised. A switch from one id to another with a node selected should end on the new "Root", collapsed. These need a control with a created handle, since selection events come from the native tree.

@@ -3,9 +3,11 @@
  * descriptions. When a node is selected, it passes that node's service and device indices to a
  * DescriptionListView. Node texts carry the indices ("Root", "Device 3", "Service 2"), and the
  * selection handler parses them back, so UpdateView and the handler must agree on that text
- * format.
+ * format. An update also uses the paths made of these texts to find opened and selected nodes
+ * again in the new tree.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,8 +36,8 @@
         {
             this.Size = new Size(150, 300);
             this.Location = new Point(8, 10);
-            // Runs before MyView is assigned, which works because UpdateView only reads
-            // descriptions and adds nodes.
+            // Runs before MyView is assigned, which works because no node is selected yet, so
+            // UpdateView restores no selection and does not reach the list view.
             if (comIdentifier >=0)
                 this.UpdateView(comIdentifier);
             MycomIdentifier = comIdentifier;
@@ -45,11 +47,23 @@
         }
 
         /// <summary>
-        /// Method to update the whole treeview
+        /// Method to update the whole treeview. The new tree replaces the one shown before. If
+        /// the same transport is read again, opened nodes are opened again and the selection
+        /// returns to its node, or to the nearest node above it that still exists.
         /// </summary>
         /// <param name="comIdentifier"></param>
         public void UpdateView(int comIdentifier)
         {
+            // The same text means another device on another transport, so places in the tree
+            // are only kept while the transport stays the same.
+            bool keepPlaces = comIdentifier == MycomIdentifier;
+            List<string> openPaths = new List<string>();
+            if (keepPlaces)
+                CollectOpenPaths(this.Nodes, openPaths);
+            string selectedPath = null;
+            if (this.SelectedNode != null)
+                selectedPath = keepPlaces ? this.SelectedNode.FullPath : "Root";
+
             TreeNode root;
             try
             {
@@ -72,12 +86,82 @@
                     }
                     root.Nodes.Add(device);
                 }
-                this.Nodes.Add(root);
+                ShowTree(root, selectedPath, openPaths);
             }
             catch (Exception)
             {
                 TreeNode error = new TreeNode("Error accessing Description");
-                this.Nodes.Add(error);
+                ShowTree(error, selectedPath, openPaths);
+            }
+        }
+
+        /// <summary>
+        /// Method to replace all nodes by a new tree and to restore the places in it
+        /// </summary>
+        /// <param name="top">the top node of the new tree</param>
+        /// <param name="selectedPath">the path to select, null if nothing was selected</param>
+        /// <param name="openPaths">the paths of the nodes to open</param>
+        private void ShowTree(TreeNode top, string selectedPath, List<string> openPaths)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Without a selection, removing the nodes cannot move it to another old node.
+                this.SelectedNode = null;
+                this.Nodes.Clear();
+                this.Nodes.Add(top);
+                foreach (string path in openPaths)
+                {
+                    TreeNode node = FindNearest(top, path);
+                    if (node.FullPath == path)
+                        node.Expand();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Raises AfterSelect, so the list view is filled from the new descriptions.
+            if (selectedPath != null)
+                this.SelectedNode = FindNearest(top, selectedPath);
+        }
+
+        /// <summary>
+        /// Method to find the node with the given path, or the last existing node on the way to it
+        /// </summary>
+        private TreeNode FindNearest(TreeNode top, string path)
+        {
+            TreeNode nearest = top;
+            while (nearest.FullPath != path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode child in nearest.Nodes)
+                {
+                    // The separators keep "Device 1" from matching "Device 12".
+                    if ((path + this.PathSeparator).StartsWith(child.FullPath + this.PathSeparator, StringComparison.Ordinal))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return nearest;
+                nearest = next;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Method to collect the paths of all opened nodes, parents before their children
+        /// </summary>
+        private static void CollectOpenPaths(TreeNodeCollection nodes, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    openPaths.Add(node.FullPath);
+                CollectOpenPaths(node.Nodes, openPaths);
             }
         }
 
